The bulk-deposit safeguard is fixed: items from inventory row 7 (zero-based) downward are always held back from DepositAll, StoreAll and MoveAll. It cannot be turned off, and it cannot be moved. That matters for players whose inventory has a different row count, or who want a different number of rows protected. Players should be able to switch the protection off, and to choose the first protected row, through the plugin's normal config file. The defaults must leave today's behaviour unchanged, and a setting changed while the game runs should apply to the next deposit.

Today the deposit prefix has one hard rule. It walks the local player's item list backwards. Any item whose m_gridPos.y is 7 or more goes into the shared _shelteredItems list and is removed from the inventory's list until the postfix puts it back. The only way to change which rows count as protected is to rebuild the plugin. The only way to turn protection off is to remove the plugin, and that also loses the layout fix. The number 7 appears twice in the code, as the literal in the comparison and in the comment above it, and neither reads a setting.

BepInEx already gives every BaseUnityPlugin a Config file, and this class derives from BaseUnityPlugin. So the natural home for the options is two bound entries: a bool that enables the protection and an int for the first protected row. They go in a "Deposit" section. I will keep them as public static ConfigEntry fields on Plugin, next to the existing static Log, because the patch classes are static and already reach Log through Plugin. Binding happens in Awake right after Log is assigned, so it runs before the harmony setup. That way even a failure in the later reflection scan leaves the settings bound.

I considered an alternative: read the enable flag once in Awake and simply not patch the deposit methods when it is off. That is cheaper, but a setting changed at runtime through a config manager would then do nothing until restart. Instead the patches are always attached, and the prefix reads the entries' Value on every call. A ConfigEntry's Value follows the file and any in-game editor, so the next deposit sees the change.

The prefix has to tolerate the entries being null. The plugin is created with AddComponent on a fresh GameObject, so Awake should run first in practice. Still, the prefix is a static method, and nothing stops it from running without an initialised plugin. When the entries are null I fall back to protection on and row 7. Those values match the current lines exactly, so behaviour in that case does not change either. The enable check comes before any inventory access and returns at once when protection is off, so nothing is parked.

The postfix stays as it is, and I think that is right. It looks only at whether _shelteredItems has anything in it and whether the local player and its inventory exist. Suppose the flag flips from on to off between a prefix and its postfix. The postfix still returns the items that were parked, and nothing is lost. If I made the postfix check the flag too, that toggle would strand items in the static list until some later deposit. That would be a real loss path.

For the row value I attach an AcceptableValueRange of 1 to 32. A value of 0 would protect the whole inventory, which makes every bulk deposit a silent no-op for the player. That is more likely a typo than an intent, so the lower bound keeps row 0 depositable. The upper bound of 32 is only a sanity cap. Any value past the inventory's real height just means no item matches, which is the same as turning protection off, and harmless. BepInEx clamps out-of-range values, so the prefix does not need its own clamp.

Two worked examples. Take a player with items at grid rows 6 and 7 and default settings. Under the present lines the row-7 item is parked and the row-6 item is exposed to the deposit. Under the new lines firstRow is 7, and the same split happens. Now set FirstProtectedRow to 5. Today nothing changes, because the literal still says 7. With the new lines, both the row-6 and row-7 items satisfy m_gridPos.y >= 5 and are parked, and only rows 0 to 4 reach the deposit. With ProtectLowerRows set to false, both items stay in the list and are deposited. Today that is impossible.

The layout postfix is intentionally left alone. It still shows child indices 0 to 55 as an 8 by 7 viewport and hides the rest, counting by child order rather than inventory row. The protected row and the visible viewport are separate concerns. A player who protects from row 5 will still see rows 5 and 6 in the grid; they just will not be swept up by DepositAll. Tying the viewport to the setting would change the visible UI for everyone who touches the option, and that was not asked for.

Other places need updating to stay truthful. The header comment says the plugin keeps deposits away from "the lower inventory rows" without saying how that is chosen. I will add a sentence saying the protection and its first row are config settings. The inline comment "Row 7 and above" becomes false as a fixed statement, so it should describe the configured row with 7 as the default. A new using for BepInEx.Configuration is needed for ConfigEntry, ConfigDescription and AcceptableValueRange. The public constants, the class names the callers construct, and the existing log texts stay as they are.

A test should pin down four things. With the entries unset or at their defaults, an item at row 7 is removed during the prefix and restored by the postfix, and an item at row 6 is not touched. With FirstProtectedRow at 5, a row-5 item is parked. With ProtectLowerRows false, the prefix leaves the list untouched. Finally, a flag flip from on to off between prefix and postfix still restores every parked item.

@@ -1,6 +1,7 @@
 /*
  * Fits the storage add-on's player inventory panel into the reworked interface and keeps bulk
- * deposits away from the lower inventory rows. Awake looks up the add-on's UI type by name and
+ * deposits away from the lower inventory rows. Whether that protection is on, and the first row it
+ * covers, are settings in the plugin's config file. Awake looks up the add-on's UI type by name and
  * attaches a layout postfix to its RefreshPlayer method. It also attaches a prefix/postfix pair to
  * every deposit-style method it finds. The deposit prefix lifts items out of the local player's
  * item list, parks them in a shared static list, and the postfix restores them. The layout postfix
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
         public static BepInEx.Logging.ManualLogSource Log;
 
         /// <summary>
+        /// When false, deposit-style methods run against the full player inventory. Read on every
+        /// deposit, so a change made while the game runs applies to the next one.
+        /// </summary>
+        public static ConfigEntry<bool> ProtectLowerRows;
+
+        /// <summary>
+        /// First inventory row (zero-based m_gridPos.y) whose items bulk deposits leave alone.
+        /// </summary>
+        public static ConfigEntry<int> FirstProtectedRow;
+
+        /// <summary>
         /// Every lookup is by name, so a missing type or method just means that patch is never
         /// attached. Any exception is logged and swallowed, which can leave patches attached before
         /// the failure in place.
@@ -37,6 +50,11 @@
         private void Awake()
         {
             Log = Logger;
+            ProtectLowerRows = Config.Bind("Deposit", "ProtectLowerRows", true,
+                "Keep items in the lower inventory rows out of DepositAll, StoreAll and MoveAll.");
+            FirstProtectedRow = Config.Bind("Deposit", "FirstProtectedRow", 7,
+                new ConfigDescription("Zero-based inventory row from which items are kept out of bulk deposits.",
+                    new AcceptableValueRange<int>(1, 32)));
             Log.LogInfo("Plugin " + PluginName + " v" + PluginVersion + " loaded! Applying reflection-free direct patches...");
 
             try
@@ -97,6 +115,12 @@
         {
             try
             {
+                // The fallbacks match the fixed behaviour used before these settings existed, in
+                // case a deposit runs before Awake has bound them.
+                bool protect = Plugin.ProtectLowerRows == null || Plugin.ProtectLowerRows.Value;
+                if (!protect) return;
+                int firstRow = Plugin.FirstProtectedRow != null ? Plugin.FirstProtectedRow.Value : 7;
+
                 if (Player.m_localPlayer == null) return;
                 var inventory = Player.m_localPlayer.GetInventory();
                 if (inventory == null) return;
@@ -114,8 +138,9 @@
                     var item = allItems[i];
                     if (item == null) continue;
 
-                    // Hide safe/sheltered row (Row 7 and above) from vanilla collection
-                    if (item.m_gridPos.y >= 7)
+                    // Hide safe/sheltered rows (the configured first row and above, row 7 by
+                    // default) from vanilla collection
+                    if (item.m_gridPos.y >= firstRow)
                     {
                         _shelteredItems.Add(item);
                         allItems.RemoveAt(i);
